The row and column coordinate strings of a user item always put "|" after each coordinate. When a header text itself contains that character, two different positions can give the same string, and code that uses the strings as keys cannot tell them apart. Whoever creates an item should be able to choose another separator for both strings, and read back which one the item uses. A missing or empty separator should be refused, since it would run the coordinates together. Items created without a choice must keep giving exactly the strings they give today.

Both coordinate strings are built the same way: a loop appends each coordinate followed by a literal "|". The separator is fixed inside each getter, so nobody who creates an item has any say in it. That works as long as no coordinate contains the character, but coordinates are plain strings and nothing in these loops checks or escapes them.

The weakness shows with two small inputs. An item whose row coordinates are the single text "A|B" gives "A|B|", and an item with the two coordinates "A" and "B" gives "A|B|" as well. One is a single header that happens to hold a bar, the other is a two-level position, and the strings are identical. The column string has the same problem, because its loop does the same thing.

This matters because the strings are used as keys. The table factory reads RowCoordsString and ColumnCoordsString from each user item into a row key and a column key. If two positions collapse into one key, whatever is looked up by that key probably lands on the wrong cell or overwrites another one. The coordinate lists are still distinct, so the information is lost only when the string is made.

I consider escaping the bar inside coordinates. It would remove the ambiguity without any choice by the caller, but it would change the string for every coordinate that holds a bar today, and any code that builds a matching key by hand would stop matching. Changing the fixed separator to something rarer has the same fault on a larger scale, since every key would change. An opt-in separator leaves the present strings alone and lets the code that knows its header texts pick a character that cannot occur in them.

The separator belongs to the item and not to one of the two strings, because a row key and a column key from the same item should follow one convention. I therefore keep it in one readonly field that starts as DefaultCoordSeparator, which is "|", and both loops append CoordSeparator in place of the literal. A new constructor takes the two lists and the separator, and it chains to the constructor with two lists, which the factory already calls. Those calls go on compiling and end up with the default.

With the new lines, the two items from my example still give "A|B|" each when created without a separator. Created with ";", the first gives "A|B;" and the second gives "A;B;", so the keys differ. The trailing separator after the last coordinate stays in both cases, because the loop keeps its shape and only the appended text varies. I extend the comment in the row loop so that it shows both forms; the comment should not suggest that the bar is the only possible result.

A null or empty separator needs a decision. Appending it would turn "A" and "B" into "AB", the same as a single coordinate "AB", which is a worse form of the very problem I want to solve. The new constructor throws an ArgumentException for both values, naming the parameter, and that needs the System namespace imported. A single space or a longer text such as " / " is accepted, because the caller may have good reason for it. I do not check whether the coordinates contain the chosen separator: the lists can be replaced later through their setters, so a check at construction would promise more than it can hold.

I make CoordSeparator readable but not settable. Code that builds a key to compare with an item needs to know the separator, and reading it from the item is safer than repeating the character. A setter would allow the strings to change after they have been used as keys. It might also reach stored data: the table settings expose an array of UserItem, which is probably there for saving, and a new writable property could then appear in the saved form. How those settings are written still has to be checked.

The same point brings a limit. If items are rebuilt from saved settings through the parameterless constructor, they come back with the default separator and not with the chosen one. For existing data that is exactly right, since it has only ever known the bar. Code that opts in would have to recreate its items with the separator, and any key it compares against must be built with the same one. I put that second condition in the remarks of the new constructor, because it is the easiest mistake to make.

A test should pin the default first: coordinates "A" and "B" give "A|B|" for rows and for columns, and CoordSeparator reads "|". Then it should create items with ";" and check "A;B;" on both sides, and that "A|B" as one coordinate no longer equals the pair. Finally, null and the empty string as separator should each raise ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
         private List<string> columnCoords;
         private string formula;
         private object value;
+        private readonly string coordSeparator = DefaultCoordSeparator;
+
+        /// <summary>
+        /// Separator of the coordinate strings when no other one is given.
+        /// </summary>
+        public const string DefaultCoordSeparator = "|";
 
         /// <summary>
         /// Constructor.
@@ -38,6 +45,39 @@
             // the empty defaults.
             this.RowCoords = rowCoords;
             this.ColumnCoords = columnCoords;
+        }
+
+        /// <summary>
+        /// Constructor for coordinates that may contain the default separator.
+        /// </summary>
+        /// <remarks>
+        /// Keys that are compared with the coordinate strings of this item have to be built with
+        /// the same separator.
+        /// </remarks>
+        /// <param name="rowCoords"></param>
+        /// <param name="columnCoords"></param>
+        /// <param name="coordSeparator">Text that follows each coordinate in the coordinate
+        /// strings. Should not occur in any coordinate.</param>
+        /// <exception cref="ArgumentException">The separator is null or empty.</exception>
+        public UserItem(List<string> rowCoords, List<string> columnCoords, string coordSeparator)
+            : this(rowCoords, columnCoords)
+        {
+            // Without a separator ["A", "B"] and ["AB"] would give the same string.
+            if (string.IsNullOrEmpty(coordSeparator))
+                throw new ArgumentException("The separator must not be null or empty.", nameof(coordSeparator));
+
+            this.coordSeparator = coordSeparator;
+        }
+
+        /// <summary>
+        /// Gets the separator that follows each coordinate in the coordinate strings.
+        /// </summary>
+        /// <remarks>
+        /// It is fixed when the item is created, so that strings already used as keys stay valid.
+        /// </remarks>
+        public string CoordSeparator
+        {
+            get => coordSeparator;
         }
 
         /// <summary>
@@ -91,8 +131,9 @@
                     string str = string.Empty;
                     foreach (var v in RowCoords)
                     {
-                        // Every coordinate gets a trailing separator, so ["A", "B"] gives "A|B|".
-                        str += v + "|";
+                        // Every coordinate gets a trailing separator, so ["A", "B"] gives "A|B|"
+                        // by default and "A;B;" when the item is created with ";".
+                        str += v + CoordSeparator;
                     }
                     return str;
                 }
@@ -114,7 +155,7 @@
                     string str = string.Empty;
                     foreach (var v in ColumnCoords)
                     {
-                        str += v + "|";
+                        str += v + CoordSeparator;
                     }
                     return str;
                 }
